The progress page can only present work as a percentage. When a task reaches a step whose length it cannot estimate, it has to repeat the last number or invent one, so the bar stands still and the page looks hung. Callers should be able to report such a step with its own text and have the bar visibly show activity. The next percentage, a failure or a fresh initialisation of the page should bring back the normal bar. Existing percentage reporting must behave as before, and the new report must be safe from a worker thread.

The page has one way to report ongoing work, `OnProgressChanged`, and it always assigns its `progress` argument to `progressBar.Value`. A caller that knows what it is doing but not how far along it is has no honest number to pass. The text can change through `msg`, but the bar has only a position to show, and a position that does not move looks the same as a task that has stopped.

Take a task that reports 40 and then starts a step of unknown length. Under the present lines it can call `OnProgressChanged(40, "Waiting")`, which assigns 40 again and changes only the text. If it tries -1 as a marker for "unknown", `ProgressBar.Value` throws, because the value is below the bar's range. With the new method, `ShowIndeterminate("Waiting")` sets the text and switches the bar to the `Marquee` style, while `Value` stays at 40. A following `OnProgressChanged(60, "Copying")` sets `Value` to 60 and goes back to `Continuous`.

I considered giving a negative `progress` this meaning, since that needs no new member. However, it would turn an argument that fails loudly today into a silent mode, so a miscalculated percentage would appear as an animation instead of an error. An overload of `OnProgressChanged` without the number is also possible, but the method is probably handed around as a delegate, and an overload can make such a method group ambiguous. A separately named method leaves the existing signature alone and says what it does at the call site.

The style change goes into a small private helper, `SetIndeterminate`, because four places need it: the new method switches the animation on, and `Init`, `OnProgressChanged` and `ShowFailure` switch it off. Assigning a style that the bar already has does nothing in `ProgressBar`, so callers that only ever report percentages get no extra work or flicker. The helper returns to `Continuous`, which is probably what the bar is set up with, and I will check that before relying on it.

The order inside `setProgress` matters a little. I assign `Value` first and leave the marquee afterwards, so the normal bar comes back at the new percentage and does not show the old one first. It also means that an out-of-range number still throws at the same point as now, before the text changes. The `progress >= 100` check comes after both statements, so the bar is already back to normal when completion is handled.

`ShowFailure` needs the same reset. Without it, a failure during an indeterminate step would show the error message and the Continue button under a bar that still claims work is going on. After the reset, the bar shows the last reported percentage again, which is 40 in the example. `Init` needs it too: it already clears the status text left by an earlier run, and an animation left over from that run would be just as misleading. I do not reset `Value` there, because that is existing behaviour and has nothing to do with this need.

For threading, the new method follows the pattern that `ShowFailure` uses: the work sits in an `Action`, which goes through `Invoke` when `InvokeRequired` is true and is called directly otherwise. The marquee is only useful if the UI thread keeps processing messages, so a caller that does its long step on the UI thread will still see a frozen bar. The new method never calls `OnFinished`, because an unknown percentage cannot mean that the task is complete.

A test should pin down the transitions. After 40 and an indeterminate report, the bar should be in `Marquee` style with `Value` still 40 and the new text in the label. From that state, reporting 60 should give `Continuous` and 60, while a failure should give `Continuous` and 40 with Continue visible. `Init` should also end the animation. I would add a case where only percentages are reported, to confirm that the style never leaves `Continuous`. As far as I know, the presenter only creates the page and casts its view to `ProgressPage`, so neither use is affected by an additional method.

@@ -4,7 +4,9 @@
  * OnProgressChanged then updates the bar and the text, and at 100 it either calls OnFinished
  * directly or shows the confirmation with a Continue button whose click calls OnFinished.
  * ShowFailure instead shows the message in red and reveals Continue, plus an optional error icon
- * that opens the exception details. Progress and failure updates run on the UI thread through
+ * that opens the exception details. ShowIndeterminate animates the bar for a step without a known
+ * percentage, until the next progress or failure update or the next Init.
+ * Progress, indeterminate and failure updates run on the UI thread through
  * Invoke, so callers may report from a worker thread.
  */
 using System;
@@ -50,6 +52,8 @@
             // Clears the status text so no message from an earlier run shows before the first
             // progress update.
             lText.Text = string.Empty;
+            // An earlier run may have ended during an indeterminate step.
+            SetIndeterminate(false);
             this.confirmation = confirmation;
         }
 
@@ -74,6 +78,9 @@
             Action setProgress = () =>
             {
                 progressBar.Value = progress;
+                // A known percentage ends an indeterminate step. The value is set first, so the
+                // normal bar comes back at the new position.
+                SetIndeterminate(false);
                 lText.Text = msg;
                 
                 if (progress >= 100)
@@ -96,10 +103,32 @@
                 setProgress();
         }
 
+        /// <summary>
+        /// Shows a step whose percentage is not known: the bar animates until the next call to
+        /// OnProgressChanged, ShowFailure or Init. This never finishes the page by itself.
+        /// </summary>
+        /// <param name="msg">Descriptive text about the progress step</param>
+        public void ShowIndeterminate(string msg)
+        {
+            // The bar's Value is left alone, so the last percentage is still there afterwards.
+            Action showIndeterminate = () =>
+            {
+                SetIndeterminate(true);
+                lText.Text = msg;
+            };
+
+            if (InvokeRequired)
+                Invoke(showIndeterminate);
+            else
+                showIndeterminate();
+        }
+
         internal void ShowFailure(string message, Exception exc)
         {
             Action showFailure = () =>
             {
+                // The task has stopped, so the bar must not keep signalling activity.
+                SetIndeterminate(false);
                 btnContinue.Visible = true;
                 lText.Text = message;
                 // The red colour stays until Init styles the text again.
@@ -124,6 +153,14 @@
             // setProgress, so it is already on the UI thread.
             btnContinue.Visible = true;
             lText.Text = confirmation;
+        }
+
+        private void SetIndeterminate(bool indeterminate)
+        {
+            // Assigning the style the bar already has does nothing, so repeated calls are cheap.
+            progressBar.Style = indeterminate
+                ? ProgressBarStyle.Marquee
+                : ProgressBarStyle.Continuous;
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
